The search for speedtest.exe only knows the per-user winget package folder and two fixed folders under Program Files. When the client is installed with winget for all users, its package folder sits in a machine-wide location that is never searched. The program then reports the client as not found even though it is present, and the user has to hunt for the path by hand. Machine-wide winget installs should be found automatically, for both 64-bit and 32-bit packages. Anyone whose client is already found today must keep getting exactly the same file.

The automatic part of FindCandidate looks in two kinds of place. It first builds a winget package root under LocalApplicationData, ending in Microsoft, WinGet, Packages, and picks the most recently written speedtest.exe from the matching package folders. If that gives nothing, it tries two fixed paths under Program Files. When neither exists, the method reaches return null, and the search counts as having found nothing.

The gap is the scope of a winget install. The LocalApplicationData root only holds packages installed for the current user. A machine-scope install of a portable package goes under WinGet\Packages inside Program Files, or inside Program Files (x86) for a 32-bit package. Neither fixed path in the loop has that shape, because the package folder name carries a source suffix, which is why the per-user lookup uses a wildcard. So a perfectly ordinary install for all users goes unseen.

Adding more literal paths to the existing array is the obvious short route, but it doesn't fit: the suffix would have to be hard-coded, and the choice of the newest file would be lost when several folders match. The per-user block already does what is needed, only tied to one root. I move that lookup into FindInPackageRoot, which takes the root as an argument, and call it for the per-user root and for each machine-wide one. The pattern, the existence filter and the ordering by LastWriteTimeUtc carry over unchanged, so the per-user result is the same as before.

Order matters more than it first seems. It would be tidy to search all winget roots together, ahead of the fixed Program Files paths, but then a machine with both a fixed-path copy and a machine-wide package would silently switch to a different binary. I put the machine-wide roots last instead. They are consulted only where the present code would already have fallen through to null, so nobody who gets a path today gets another one. The summary above FindCandidate states the search order, so it has to name the new last step and say that the first winget step is the per-user one.

Take a machine where the only copy is C:\Program Files\WinGet\Packages\<package folder>\speedtest.exe, with a folder name that fits the pattern and no usable configured path. Under the present lines the per-user root yields nothing, both fixed paths fail File.Exists, and the result is null. Under the new lines the same steps fail, then the first machine root matches and the full path of that file comes back. If C:\Program Files\speedtest\speedtest.exe exists as well, both old and new lines return that one.

The root list needs some care. GetFolderPath can return an empty string for a folder that doesn't exist on the system, and combining that with WinGet and Packages would give a relative path resolved against the working directory, so empty results are dropped. In a 32-bit process both special folders can point to the same directory, so duplicates are removed without regard to case. Program Files comes before the x86 folder, and the newest-file rule applies within one root, not across the two. I return an array, which avoids depending on another using directive.

Errors keep their present handling. The new calls sit inside the same try, so a machine root that exists but cannot be enumerated is logged with the existing warning and ends in null, which is also what that machine gets now. For callers the visible difference is that a check can succeed where it used to report nothing; the settings form and the first-run wizard take over the path from the check result, so they should pick up the machine-wide location without changes of their own.

The special folders are read directly from the environment, so a full test of the search would need a prepared machine. What deserves pinning down is that a package root without a matching folder gives null, that of two matching folders the more recently written file wins, that a matching folder lacking the executable is ignored, and that a fixed-path copy still beats a machine-wide package.

@@ -54,7 +54,10 @@
         return found;
     }
 
-    /// <summary>Arama sırası: ayarlanan yol > winget paketi > Program Files.</summary>
+    /// <summary>
+    /// Arama sırası: ayarlanan yol > kullanıcı kapsamlı winget paketi > Program Files >
+    /// makine kapsamlı winget paketi.
+    /// </summary>
     private string? FindCandidate(string? configured)
     {
         // Any exception during the search is logged and yields null, which Check reports as not
@@ -73,16 +76,7 @@
             var pkgRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Microsoft", "WinGet", "Packages");
-            if (Directory.Exists(pkgRoot))
-            {
-                // En son yazılmış speedtest.exe seçilir.
-                var found = Directory.EnumerateDirectories(pkgRoot, "Ookla.Speedtest.CLI_*")
-                    .Select(d => new FileInfo(Path.Combine(d, "speedtest.exe")))
-                    .Where(f => f.Exists)
-                    .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .FirstOrDefault();
-                if (found is not null) return found.FullName;
-            }
+            if (FindInPackageRoot(pkgRoot) is { } userScoped) return userScoped;
 
             var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             foreach (var p in new[]
@@ -91,6 +85,11 @@
                 Path.Combine(pf, "speedtest", "speedtest.exe"),
             })
                 if (File.Exists(p)) return p;
+
+            // Makine kapsamlı winget paketleri en sonda aranır; önceki konumlarda
+            // bulunan dosya öncelikli kalır.
+            foreach (var root in MachinePackageRoots())
+                if (FindInPackageRoot(root) is { } machineScoped) return machineScoped;
         }
         catch (Exception ex) { _logger.LogWarning(ex, "speedtest.exe aranırken hata"); }
         return null;
@@ -112,6 +111,28 @@
         using var held = TryOpenShared(path);
         return Evaluate(path, held);
     }
+
+    /// <summary>Verilen winget paket kökündeki en son yazılmış speedtest.exe'nin
+    /// yolunu döndürür; kök ya da dosya yoksa null.</summary>
+    private static string? FindInPackageRoot(string pkgRoot)
+    {
+        if (!Directory.Exists(pkgRoot)) return null;
+        return Directory.EnumerateDirectories(pkgRoot, "Ookla.Speedtest.CLI_*")
+            .Select(d => new FileInfo(Path.Combine(d, "speedtest.exe")))
+            .Where(f => f.Exists)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .FirstOrDefault()?.FullName;
+    }
+
+    /// <summary>Makine kapsamlı winget paket kökleri: önce Program Files, sonra
+    /// Program Files (x86). Sistemde bulunmayan klasörler atlanır.</summary>
+    private static string[] MachinePackageRoots() =>
+        new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
+            .Select(folder => Environment.GetFolderPath(folder))
+            .Where(dir => dir.Length > 0)   // boş kök göreli bir yola dönüşürdü
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(dir => Path.Combine(dir, "WinGet", "Packages"))
+            .ToArray();
 
     private static FileStream? TryOpenShared(string path)
     {
